During a database import or update, progress entries whose manufacturer is ruled out by the constraint rules are dropped silently. Afterwards nobody can tell whether the update contained nothing for a product type or whether its entries were simply hidden, which makes a short or empty progress list hard to explain.

After an import or an update, the calling code should be able to ask how many progress entries were shown and how many were hidden, in total and, for the hidden ones, per product type. Each run starts from zero. Which entries appear in the dialog must not change.

The weak point is in UpdateProgressEvent. When the manufacturer is not on a non-empty allowed list, or when it is on the forbidden list, the handler pumps the message queue and returns. Nothing records that an entry arrived and was dropped. Only entries that survive both checks reach AddUpdateInfos, so the dialog is the sole trace of a run, and it holds only half of the story.

That matters when the dialog stays short or empty. An import whose entries are all filtered leaves the same empty list as an import that delivered nothing. The presenter is the one place that sees both cases side by side, because the callback makes the decision itself. So the counting belongs here and not in the progress view, which receives only what has already passed.

A concrete case: a product type has an allowed list containing manufacturer A and an empty forbidden list, and three events arrive, for A, A and C. Under the present lines the two A events go to AddUpdateInfos, while the C event makes isCompanyAllowed false and ends in the early return. The dialog receives two calls and C leaves no mark. With the new lines the dialog still receives the same two calls, and the summary reads ShownCount 2, HiddenCount 1 and ReceivedCount 3, with a hidden count of 1 for that product type.

A second case takes the other branch. The allowed list is empty and the forbidden list holds B, and the only event is for B. The empty allowed list makes isCompanyAllowed true, then the forbidden check matches and the event is dropped. Today the result is a dialog without entries and no explanation. Afterwards ShownCount is 0, HiddenCount is 1 and IsEverythingHidden is true, which is exactly the situation a caller would want to explain to the user.

I consider writing a closing line into the dialog directly. That needs a text, and a text in this program should probably come from the translated resources, which is a wider change than this one. A hard-coded sentence in one language would be worse than none. Handing out numbers lets the calling code choose the wording and decide whether to say anything at all, and nothing new appears on screen by itself.

Another option is to pass the counts along through the AlsavexEventHandler that the presenter already holds. I decide against it because that channel carries messages, and callers would start receiving an additional one after every run. A read-only property is quiet: code that does not ask for it notices nothing. The present callers create a presenter, ask IsAlreadyUptodate, assign iDBUpdateProgress and call UpdateReleaseAndDB, and all of that keeps compiling and behaving as it does.

The counts live in a small class of their own, UpdateProgressSummary, instead of in loose integers on the presenter. The reason is the lifetime of a run. If each run gets a fresh object, there is no list of fields to reset, and a caller that keeps the summary of an earlier run still has correct numbers after the next one begins. The methods that change the counts are internal, so code outside the assembly can only read.

The start of a run is the beginning of UpdateDBFromConfigDir and the beginning of UpdateReleaseAndDB. In the first, the new summary has to exist before Import is called, since the entries arrive while Import runs. In the second, I create it before anything else happens, so that a call that never reaches DoUpdate because of the license code leaves an empty summary and not the figures of some previous run. Before any run the property also returns an empty summary, so callers need no null check.

An import that fails part of the way needs no special treatment. The events that arrived up to that point have been counted, and the summary keeps those numbers. I state this in the comment on the property, because a caller could otherwise read the counts as proof of success. They describe what was received, not whether the import ended well.

The unit of counting deserves a clear word. One event carries Messages, which may well be several lines, and AddUpdateInfos takes them together. I count the event once, whatever it carries, because the filter decides per event. A caller comparing ShownCount with the number of lines in the dialog may therefore see a difference, and the class comment says so.

For the breakdown I use the ProductTypeID of the event as the key. The rules are attached to the product type through GetItem, so that is the level at which a hidden entry can be explained. I type the key as object, which works with boxed value equality if the ID is a Guid, as it probably is. The price is that a caller must pass the same kind of value and not its text form, and the comment on GetHiddenCount mentions that. An ID without hidden entries gives 0 instead of an exception. Shown entries are counted only in total, as the open question is always about what is missing.

Order inside the callback needs some care. In both early-return branches I count before Application.DoEvents, because pumping the queue can run other code in the program, and that code should find the number up to date. For a shown entry I count after AddUpdateInfos returns, so an entry that the dialog fails to take is not claimed as shown. The conditions, the DoEvents calls and the returns remain as they stand, so the set of entries in the dialog is untouched.

HiddenProductTypeIDs returns a new list on each read and not the key collection of the dictionary. A caller that loops over it while a run is still delivering events would otherwise risk an invalid enumeration, and with the message queue being pumped in the middle of a run that is not far-fetched. The list is small, so the copy costs nothing worth considering.

A test can drive this with a fake database whose Import calls the callback with chosen events, a fake constraint manager and a fake progress view. It should pin down the two cases above, an event whose product type has no constraint item and so counts as shown, and two runs in a row where the second starts from zero while the first summary keeps its values. It should also check that the fake view receives precisely the events counted as shown, and that an import that throws after one event still leaves that event counted.

@@ -5,7 +5,8 @@
  * so IsAlreadyUptodate has to run first. UpdateDBFromConfigDir imports a database file directly.
  * The import and the updater both report progress through UpdateProgressEvent, which filters
  * entries by the constraint manager's manufacturer rules before adding them to the
- * IDBUpdateProgress dialog.
+ * IDBUpdateProgress dialog. LastProgressSummary tells how many entries of the latest run were
+ * shown and how many the manufacturer rules have hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,78 @@
 
 namespace QuareTix.PV.Main.Updater
 {
+    /// <summary>
+    /// Counts what happened to the progress events of one import or update run: how many were
+    /// handed to the progress dialog and how many were dropped by the manufacturer rules. An
+    /// event is counted once, however many messages it carries.
+    /// </summary>
+    public class UpdateProgressSummary
+    {
+        // Keyed by the product type ID of the event; only types with hidden events have a key.
+        private readonly Dictionary<object, int> _HiddenByProductType = new Dictionary<object, int>();
+        private int _ShownCount;
+        private int _HiddenCount;
+
+        /// <summary>
+        /// Number of events whose messages were added to the progress dialog.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return _ShownCount; }
+        }
+
+        /// <summary>
+        /// Number of events that were dropped because of their manufacturer.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _HiddenCount; }
+        }
+
+        public int ReceivedCount
+        {
+            get { return _ShownCount + _HiddenCount; }
+        }
+
+        /// <summary>
+        /// True if events arrived but none of them was shown. A run without any event gives false.
+        /// </summary>
+        public bool IsEverythingHidden
+        {
+            get { return _HiddenCount > 0 && _ShownCount == 0; }
+        }
+
+        /// <summary>
+        /// The product types with at least one hidden event. Each call returns a new list, so it
+        /// can be enumerated while further events arrive.
+        /// </summary>
+        public List<object> HiddenProductTypeIDs
+        {
+            get { return new List<object>(_HiddenByProductType.Keys); }
+        }
+
+        /// <summary>
+        /// Returns 0 for a product type without hidden events. The ID must have the same type as
+        /// the ProductTypeID of the progress events, not its text form.
+        /// </summary>
+        public int GetHiddenCount(object productTypeID)
+        {
+            int count;
+            return _HiddenByProductType.TryGetValue(productTypeID, out count) ? count : 0;
+        }
+
+        internal void AddShown()
+        {
+            _ShownCount++;
+        }
+
+        internal void AddHidden(object productTypeID)
+        {
+            _HiddenCount++;
+            _HiddenByProductType[productTypeID] = GetHiddenCount(productTypeID) + 1;
+        }
+    }
+
     public class UpdatePresenter
     {
         private IConstraintManager _IConstraintManager;
@@ -26,6 +99,8 @@
         private AlsavexEventHandler _ALSAVEX_EventHandler;
         private UpdaterWithWebClient _Updater;
         private IDBUpdateProgress _IDBUpdateProgress;
+        // Replaced at the start of each run, never reset in place.
+        private UpdateProgressSummary _LastProgressSummary = new UpdateProgressSummary();
         private string _ProgramName;
         double _DBVersion;
         string _TempDir;
@@ -37,6 +112,17 @@
         {
             get { return _IDBUpdateProgress; }
             set { _IDBUpdateProgress = value; }
+        }
+
+        /// <summary>
+        /// The counts of the latest UpdateDBFromConfigDir or UpdateReleaseAndDB call, or an empty
+        /// summary before the first one. After a failed run it holds the events received up to the
+        /// failure, so it says nothing about success. A summary kept by the caller is not changed
+        /// by later runs.
+        /// </summary>
+        public UpdateProgressSummary LastProgressSummary
+        {
+            get { return _LastProgressSummary; }
         }
 
         /// <summary>
@@ -84,10 +170,12 @@
         /// <summary>
         /// Progress entries arrive through UpdateProgressEvent while Import runs; UpdateTerminated
         /// is called after a successful import here and after a failed one in the catch.
+        /// LastProgressSummary starts from zero with each call.
         /// </summary>
         public void UpdateDBFromConfigDir(string configDatabaseName)
         {
             List<string> updateResults = new List<string>();
+            _LastProgressSummary = new UpdateProgressSummary();
             try
             {
                 _ALSAVEXDataBase.Import(configDatabaseName, false, UpdateProgressEvent, null);
@@ -131,10 +219,12 @@
         /// Attaches the dialog, progress view, database and progress callback to the existing
         /// updater, reads the server file again and runs DoUpdate only when the license code is
         /// Success or ContractIsValidButEnds; for any other code, the ReadWebFile result is
-        /// reported unchanged.
+        /// reported unchanged. LastProgressSummary starts from zero with each call and stays empty
+        /// if DoUpdate does not run.
         /// </summary>
         public void UpdateReleaseAndDB()
         {
+            _LastProgressSummary = new UpdateProgressSummary();
             FormUpdateDialog dlg = new FormUpdateDialog();
             // The dialog's help action opens the HelpIDs.InternetUpdate help topic.
             dlg.OnShowHelp = o => new ConfigController().ShowHelp(HelpIDs.InternetUpdate);
@@ -208,7 +298,8 @@
         /// <summary>
         /// Shows the progress dialog on the first event, then adds the event's messages unless a
         /// constraint item exists for the product type and rejects the manufacturer. Product types
-        /// without an item are never filtered.
+        /// without an item are never filtered. Every event is counted in LastProgressSummary,
+        /// either as shown or as hidden.
         /// </summary>
         private void UpdateProgressEvent(object sender, AlsavexUpdateEventArgs e)
         {
@@ -225,6 +316,9 @@
 
                 if (!isCompanyAllowed)
                 {
+                    // Counted before the queue is pumped, so that code running from there already
+                    // finds the event in the summary.
+                    _LastProgressSummary.AddHidden(e.ProductTypeID);
                     // A skipped event still pumps the Windows message queue, so the dialog keeps
                     // processing input while entries are dropped.
                     Application.DoEvents();
@@ -233,12 +327,14 @@
 
                 if (item.ForbiddenCompanyList.Exists(delegate(Guid g) { return g.Equals(e.CompanyID); }))
                 {
+                    _LastProgressSummary.AddHidden(e.ProductTypeID);
                     Application.DoEvents();
                     return;
                 }
             }
 
             iDBUpdateProgress.AddUpdateInfos(e.Messages);
+            _LastProgressSummary.AddShown();
         }
 
 
